A BT_ErfassungsfeldInfo holds a tree of fields, but callers can only work with it one level at a time. The key indexer finds direct children only, there is no way to get a field's root or its path, and a child cannot be taken out cleanly. Assigning a whole KindInfos list, as loading does, also leaves ElternInfo null on the children. Make the tree searchable and walkable at every depth, allow removing a child, and fill in missing parent links on assignment and, on request, for a whole subtree. Existing parent links and the indexer's results must stay as they are.

The class is a node in a tree: KindInfos points down and ElternInfo points up. The two directions are not kept together equally well. Add sets the parent as its last step, but the KindInfos setter only stores the list and raises its event. The children in that list keep whatever parent they had, and for freshly loaded children that is none. The comment on m_elternInfo says as much: after deserialization the link stays null until Add sets it again.

Reading is just as narrow. The indexer states that it looks at direct children and not at grandchildren. Anyone who needs a field two levels down has to write the recursion, and anyone who starts at a nested field and wants the top of the tree has to loop over ElternInfo. After loading, that loop ends at once because the link is missing.

Take a root with key "Vertrag" whose KindInfos is assigned a list holding "Person", which was itself assigned a list holding "Name". Under the present lines both assignments only store a list, so ElternInfo of "Name" is null and a walk upwards from it ends at "Name". With the new lines each assignment links its own direct children, so "Name" points to "Person" and "Person" points to "Vertrag". GetPfad on "Name" returns three entries, "Vertrag", "Person" and "Name", and WurzelInfo returns "Vertrag". It makes no difference which of the two lists is assigned first.

Searching downwards in the same tree, the indexer with "Name" on "Vertrag" gives null, because "Name" is not a direct child. I do not want to alter that. Callers may probably rely on null meaning that the field is not on this level, and the indexer also has its own way of wrapping several matches in a keyless container. A separate FindeInfos that returns a plain list is clearer: it yields one entry for "Name" here and an empty list for an unknown key.

The repair of the parent links belongs in the KindInfos setter. A callback after deserialization would be the other candidate, but it would only help loading, while the same gap exists whenever code assigns a list by hand. The DataContractSerializer fills a list and then hands it to the setter, so the setter covers both cases. I place the linking before the event is raised, so a handler for "KindInfos" already sees children that know their parent.

The important decision is to set only links that are null. Overwriting every child's parent looks tidier, but somebody may collect fields from a tree into a temporary container by assigning KindInfos, and those fields must go on pointing to their real parent. With the null check such a use behaves as it does today. Only children without any parent gain one, and that is exactly what is wanted.

The indexer itself contains this pattern. When several children share a key, it creates a new object and assigns the matches to its KindInfos. With the changed setter, a match that has no parent yet would be adopted by this throwaway container, and a mere read would leave a wrong link behind. I therefore write the list straight into m_kindInfos there. Nobody can have subscribed to an object created two lines earlier, so the skipped event is lost to no one.

One gap remains that the setter cannot close. The KindInfos list is handed out, so code can call Add on the list itself, and a reader that fills the list through the getter does the same. No hook runs in that case. Swapping the list type for an observing one would change the public property type, which is too much. Instead ErgaenzeElternInfos completes the links over a whole subtree when the caller asks for it, under the same rule that existing links stay.

Walking needs protection because ElternInfo has a public setter that accepts anything. If two fields name each other as parent, a naive upward loop never ends. GetPfad stops as soon as it meets a field it already holds. A linear Contains is good enough, since such a path is probably only a few levels deep. The path always contains at least the field itself, so WurzelInfo can take the first entry without a check.

Downwards the same care takes the form of a HashSet of visited fields that starts with the field being asked. That ends any ring, and it also means that a field hanging in two places appears once in the result. The order is a parent before its own children and siblings in list order, which is the natural reading order of a form. Null entries in a list are skipped.

The collecting helper reads m_kindInfos and not the property. According to its getter, KindInfos creates and keeps an empty list on first read. A search over a large tree would otherwise allocate a list for every leaf. Reading the field leaves the tree exactly as it was. The linking helper does the same, which also covers a setter call with null.

For an empty or null key FindeInfos returns an empty list. Comparing directly would make null match every field that has no key, and nobody means that when searching. The indexer's own comment says that it throws for null, and I leave that as it stands. The search covers what lies below the field and not the field itself, in line with the indexer, and the summary says so.

Remove is the counterpart to Add. It takes out every occurrence of the same instance, because removing only the first and then clearing the parent would leave a child that is still listed but no longer linked. It clears ElternInfo only if that link points to this object, so a field that merely sat in a container keeps its true parent. The result is true if something was removed. It acts on direct children only; for a deeper field the caller goes through that field's ElternInfo.

Tests should pin down the "Vertrag" example in both assignment orders, and a round trip through the DataContractSerializer after which every nested child has its parent. A child that already has a parent must keep it when it is placed in another list, and two parentless children with the same key must still have no parent after the indexer has wrapped them. Further cases are a ring of parents that GetPfad survives, a leaf whose list is still unset after a search, ErgaenzeElternInfos on a subtree filled through the list, and Remove on a present, an absent and a doubly listed child.

@@ -47,8 +47,8 @@
     BT_Kennzeichen? m_kennzeichen;
 
     /// <summary>
-    /// The parent link is not serialized, so after deserialization it stays null until Add sets it
-    /// again.
+    /// The parent link is not serialized. Add sets it, and assigning KindInfos, as the
+    /// DataContractSerializer does, sets it for every child that has none.
     /// </summary>
     BT_ErfassungsfeldInfo m_elternInfo = null;
 
@@ -347,6 +347,8 @@
           return;
 
         this.m_kindInfos = value;
+        // Linked before the event fires, so handlers of "KindInfos" already see the parent.
+        this.VerknuepfeKinder();
         this.RaisePropertyChanged("KindInfos");
       }
     }
@@ -384,6 +386,19 @@
       set
       {
         this.m_elternInfo = value;
+      }
+    }
+
+    /// <summary>
+    /// Die Wurzel des Baums, zu dem das EFI gehört. Ohne Eltern ist dies das EFI selbst.
+    /// </summary>
+    [XmlIgnore]
+    public BT_ErfassungsfeldInfo WurzelInfo
+    {
+      get
+      {
+        // The path always holds at least this object.
+        return this.GetPfad()[0];
       }
     }
 
@@ -400,7 +415,7 @@
           return null;
 
         // controlEnum must not be null, or Equals throws. Only direct children are searched, not
-        // grandchildren.
+        // grandchildren; FindeInfos searches every level.
         List<BT_ErfassungsfeldInfo> eFIs = this.KindInfos.Where(eInfo => controlEnum.Equals(eInfo.Schluessel)).ToList();
 
         if (!eFIs.Any())
@@ -414,7 +429,9 @@
         // container.
         BT_ErfassungsfeldInfo result = new BT_ErfassungsfeldInfo();
         List<BT_ErfassungsfeldInfo> list = eFIs.ToList();
-        result.KindInfos = list;
+        // The field is written directly, because the KindInfos setter would make this temporary
+        // container the parent of every child that has none yet.
+        result.m_kindInfos = list;
         return result;
       }
     }
@@ -826,6 +843,94 @@
       return null;
     }
 
+
+    #region Baum-Navigation
+
+    /// <summary>
+    /// Liefert den Weg von der Wurzel zu diesem EFI: die Wurzel zuerst, das EFI selbst zuletzt.
+    /// </summary>
+    public List<BT_ErfassungsfeldInfo> GetPfad()
+    {
+      List<BT_ErfassungsfeldInfo> pfad = new List<BT_ErfassungsfeldInfo>();
+      BT_ErfassungsfeldInfo info = this;
+
+      // ElternInfo can be set freely, so a ring of parents has to end the walk.
+      while (info != null && !pfad.Contains(info))
+      {
+        pfad.Add(info);
+        info = info.ElternInfo;
+      }
+
+      pfad.Reverse();
+      return pfad;
+    }
+
+    /// <summary>
+    /// Liefert die Kinder aller Ebenen, jedes EFI vor seinen eigenen Kindern und höchstens einmal.
+    /// </summary>
+    public List<BT_ErfassungsfeldInfo> GetAlleKindInfos()
+    {
+      List<BT_ErfassungsfeldInfo> ergebnis = new List<BT_ErfassungsfeldInfo>();
+      this.SammleKindInfos(ergebnis, new HashSet<BT_ErfassungsfeldInfo> { this });
+      return ergebnis;
+    }
+
+    /// <summary>
+    /// Sucht auf allen Ebenen unterhalb dieses EFI nach dem Schlüssel. Ohne Treffer ist die Liste leer.
+    /// </summary>
+    /// <param name="_schluessel">Der gesuchte Schlüssel.</param>
+    public List<BT_ErfassungsfeldInfo> FindeInfos(string _schluessel)
+    {
+      // Without this check a null key would match every child that has no key.
+      if (string.IsNullOrEmpty(_schluessel))
+        return new List<BT_ErfassungsfeldInfo>();
+
+      return this.GetAlleKindInfos().Where(_kind => _kind.Schluessel == _schluessel).ToList();
+    }
+
+    /// <summary>
+    /// Ergänzt fehlende ElternInfos im gesamten Teilbaum, z.B. wenn die KindInfos-Liste direkt befüllt wurde.
+    /// </summary>
+    public void ErgaenzeElternInfos()
+    {
+      this.VerknuepfeKinder();
+
+      foreach (BT_ErfassungsfeldInfo kind in this.GetAlleKindInfos())
+        kind.VerknuepfeKinder();
+    }
+
+    /// <summary> Sammelt rekursiv alle noch nicht besuchten Kinder ein. </summary>
+    private void SammleKindInfos(List<BT_ErfassungsfeldInfo> _ergebnis, HashSet<BT_ErfassungsfeldInfo> _besucht)
+    {
+      // The field is read directly, so searching does not create an empty list in every leaf.
+      if (this.m_kindInfos == null)
+        return;
+
+      foreach (BT_ErfassungsfeldInfo kind in this.m_kindInfos)
+      {
+        if (kind == null || !_besucht.Add(kind))
+          continue;
+
+        _ergebnis.Add(kind);
+        kind.SammleKindInfos(_ergebnis, _besucht);
+      }
+    }
+
+    /// <summary> Setzt dieses EFI als Eltern aller direkten Kinder, die noch keine Eltern haben. </summary>
+    private void VerknuepfeKinder()
+    {
+      if (this.m_kindInfos == null)
+        return;
+
+      foreach (BT_ErfassungsfeldInfo kind in this.m_kindInfos)
+      {
+        // An existing parent is kept, because the list may only be a selection from another tree.
+        if (kind != null && kind.ElternInfo == null)
+          kind.ElternInfo = this;
+      }
+    }
+
+    #endregion Baum-Navigation
 
     #region ChildElement Definitionen
 
@@ -883,6 +988,26 @@
 
       _elternInfo.Add(this);
     }
+
+    /// <summary>
+    /// Entfernt ein direktes Kind und löst dessen Verweis auf dieses EFI.
+    /// </summary>
+    /// <param name="_info">Das zu entfernende Kind.</param>
+    /// <returns>True, wenn das Kind vorhanden war.</returns>
+    public bool Remove(BT_ErfassungsfeldInfo _info)
+    {
+      if (_info == null || this.m_kindInfos == null)
+        return false;
+
+      // Every occurrence goes, so no child stays listed without its parent link.
+      if (this.m_kindInfos.RemoveAll(_kind => ReferenceEquals(_kind, _info)) == 0)
+        return false;
+
+      if (ReferenceEquals(_info.ElternInfo, this))
+        _info.ElternInfo = null;
+
+      return true;
+    }
     #endregion ChildElement Definitionen
   }
 }
